The blocking and non-blocking file pushes each spell out the same untyped argument list, whose order matters and which the compiler cannot check. Keep that order in one place so the two cannot drift apart. Callers should see no change in signatures or behaviour.

PushFileAsync and PushFile both call m_filebrowser.pushCommand with StatusCode.Push and an object array holding streamObex, input and remoteName. The only difference is the last argument, false in the first and true in the second. The array order differs from the parameter order of the public methods, where input comes first and streamObex last. Because the array is untyped and two of its elements are both Stream, swapping them in one method would still compile, and the mistake would only show when a transfer runs. The order is explained in PushFileAsync, while PushFile merely refers back to it.

I want the array and its ordering rule to live in one private method that takes the same three parameters plus a bool named wait. Having PushFile call PushFileAsync and then wait by some other means would be a worse fit: pushCommand already takes the blocking choice as an argument, and a second waiting mechanism could behave differently. Adding a public overload with the flag would widen the API for no gain. A private method leaves both public signatures alone, and each public method is left stating only whether it blocks.

Take a source stream s, the name "card.vcf" and an OBEX stream o. Today PushFileAsync(s, "card.vcf", o) passes {o, s, "card.vcf"} with false, and PushFile with the same inputs passes {o, s, "card.vcf"} with true. With the shared method, both produce exactly those arrays and flags. Nulls are handed on unchecked in both versions, so whatever pushCommand does with them stays as it is.

The comments have to move with the code: the ordering remark belongs beside the array, and the remark about sharing arguments with the async version is no longer needed. A test would pin down that both entry points hand over the OBEX stream first, the source second and the name third, and that only PushFile blocks. That probably needs a fake OBEX stream, since the file browser is called directly here.

@@ -74,19 +74,26 @@
 		/// </summary>
 		public void PushFileAsync(Stream input, string remoteName, Stream streamObex)
 		{
-			// The arguments must stay in the order the FileBrowser expects: the OBEX stream, then
-			// the source stream, then the remote name. The final false means the call returns
-			// without waiting.
-			m_filebrowser.pushCommand(StatusCode.Push, new object[] {streamObex, input, remoteName}, false);
+			// False means the call returns without waiting.
+			Push(input, remoteName, streamObex, false);
 		}
 		/// <summary>
 		/// Pushes a file to the target device, and blocks the caller thread until completion.
 		/// </summary>
 		public void PushFile(Stream input, string remoteName, Stream streamObex)
 		{
-			// Same arguments as the async version, but true blocks the caller until the put is
-			// finished.
-			m_filebrowser.pushCommand(StatusCode.Push, new object[] {streamObex, input, remoteName}, true);
+			// True blocks the caller until the put is finished.
+			Push(input, remoteName, streamObex, true);
+		}
+		/// <summary>
+		/// Issues the push command on behalf of PushFileAsync and PushFile.
+		/// </summary>
+		/// <param name="wait">True to block the caller until the put is finished.</param>
+		private void Push(Stream input, string remoteName, Stream streamObex, bool wait)
+		{
+			// The arguments must stay in the order the FileBrowser expects: the OBEX stream, then
+			// the source stream, then the remote name.
+			m_filebrowser.pushCommand(StatusCode.Push, new object[] {streamObex, input, remoteName}, wait);
 		}
 		/// <summary>
 		/// Aborts a pending operation.
